Once a region of the octree has held enough points to be subdivided, it stays subdivided for good. Removing the points leaves the emptied branches in place, so a long editing session with many added and deleted trace points leaves a tree that every search and removal still has to walk. Leaves are also heavier than they need to be, since each carries eight point lists it never fills.

The tree's shape and memory should follow the points it currently holds. Searches must still find every point in range, though they may return a few more candidates from thinned-out regions.

The tree today grows and never shrinks. When a child leaf gets more points than TracePointOctree.Threshold, AddPoint replaces it with an inner node built from the parent's octants list for that child. RemovePoint has no counterpart: for an inner child it passes the call down, lowers count on success and returns, and its own comment says that removal never merges children back. A region that once held many points and now holds none keeps all its inner nodes and leaves until Clear.

The second cost is in the constructor. Every node allocates an array of eight lists, leaves included, although the comment on octants says that a leaf never stores points. One InitSubnodes call therefore builds eight leaves with sixty-four lists among them, none of which is used unless a leaf is later rebuilt, and even then the rebuilt node is a new object with lists of its own.

Both come from the same decision: a leaf's points live in its parent. I could bolt merging onto that layout by having the parent swap the child for a fresh leaf and refill octants[i], but the heavy leaves would remain and each merge would allocate more of them. If a leaf owns one list, splitting and merging both become something a node does to itself, with the box and depth it already has. So I replace octants with a single leafPoints list that exists only while the node is a leaf.

The two states need a clear boundary. A node with subNodes equal to null is a leaf and has a list; a node with children has none. InitSubnodes is where a node gains children, so that is where the list is dropped. The octree calls InitSubnodes on its head right after constructing it, and that still gives a head with eight empty leaves. Clear only has to reset count and call InitSubnodes, because the new child array replaces the old subtree.

The depth limit needs care because the test moves from the parent to the leaf. Today the parent refuses to split a child when its own depth is at or above TracePointOctree.MaxDepth. A child's depth is one more than its parent's, so the same rule seen from the leaf is that it may split while its depth is at most MaxDepth. Writing a strict less-than there would quietly lose one level of the tree. The other half of the condition, a list longer than the threshold, carries over directly.

Take a threshold of 5 and six points falling into one leaf above the depth limit. Under the present lines the sixth add makes the octants list 6 long, a new inner node is built from it and the list is cleared. Under the new lines the leaf's own list reaches 6, and Split hands each point to a child through the same first-match routing. The node's count is already 6 by then, so Split leaves it alone; only the children count their arrivals.

Now remove those six points one at a time. Today the inner node stays through all six removals and ends with a count of 0 above eight leaves. With the new lines it stays inner at counts of 5, 4 and 3, and the removal that brings it to 2 folds it back into a leaf holding those two points. The last two removals are then plain list removals.

I fold at half the threshold rather than at the threshold itself. With 5 as the folding point, a leaf that splits on its sixth point would merge on the next removal and split again on the next add, so a user toggling one point near the limit would rebuild nine nodes' worth of state over and over. With integer division, 5 gives 2, and a freshly folded leaf needs four more points before it splits again. A threshold of 1 gives 0, which still folds empty branches.

The parent asks the child to fold after a successful removal, and the child has by then done the same for its own children, so a sparse branch collapses from the bottom up in one call. The head has no parent and is never asked, which matters because the octree treats it as permanently divided. Folding gathers the points recursively, although all children are leaves by then, since a child that is still divided holds more than half the threshold and so keeps its parent from becoming sparse.

RemovePoint keeps its present handling of misses. A position on a split plane lies in more than one child box, because the containment test is inclusive. Today a miss in a leaf moves on to the later children while a miss in an inner child returns false at once, and I keep both. No folding happens on a miss, so the check on the child's state after the call still describes the node that was searched. Remove still relies on the record's value equality.

One change is noticeable to callers. A folded leaf covers a larger box than the leaves it replaces, so Neighbors can yield points that a finer box test would have skipped. The comment in Neighbors already calls its results candidates and says callers filter by true distance, so the final answer should hold, though the filtering in the octree's own query is still worth checking. Folding collects points in child order, which is the order Neighbors would have yielded them in just before. A point added afterwards goes to the end of the folded list, so the order can differ from today from then on.

Neighbors is also lazy, and folding adds a hazard there. If a caller removes a point while still enumerating, an inner node being walked could fold and its subNodes become null partway through the loop. Today that array stays in place. I take the child array once at the start of the iterator, so the walk finishes over the nodes it began with. Changing a leaf's list while that very list is being enumerated still throws, as any List does. This is only protection against a null dereference, not a promise that changes made during a search are reflected in it.

The count field keeps its meaning, except that a leaf now counts its own points too, where leaves used to stay at 0 because AddPoint never reached them. The head's count still goes up on every AddPoint, even for a position that no child box contains. I leave that alone: a divided child only receives points inside its own box, so the counts that drive folding should match what is really held, and folding copies the actual points in any case.

Tests should pin the boundaries. Adding Threshold + 1 points to one octant and removing them down to half the threshold must leave every remaining point findable and removable, and count on the head must agree at each step. Refilling the same region must split it again without losing or repeating a point. Identical positions should be tried as well, since they push splitting down to the depth limit and then have to fold all the way back. A point exactly on a split plane should survive a split and a fold and still be removed once.

@@ -1,10 +1,10 @@
 /*
  * A node of a spatial tree over trace points in world space. Each node splits its box at its
- * center into eight child boxes. While a child is a leaf, the points that fall into it are kept in
- * this node's octants list for that child. Once that list grows past TracePointOctree.Threshold,
- * the child is rebuilt as an inner node, unless this node's depth has reached
- * TracePointOctree.MaxDepth. Neighbors only descends into children whose box comes within the
- * search distance, and Clear resets the node to eight empty leaves.
+ * center into eight child boxes. A leaf keeps its points in a list of its own. Once that list grows
+ * past TracePointOctree.Threshold, the leaf turns into an inner node, unless its depth is already
+ * beyond TracePointOctree.MaxDepth. When removals leave an inner child with no more than half the
+ * threshold, it turns back into a leaf. Neighbors only descends into children whose box comes
+ * within the search distance, and Clear resets the node to eight empty leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,13 @@
         private OctreeNode[] subNodes;
 
         /// <summary>
-        /// octants[i] holds the points of child i while that child is a leaf. A leaf node itself
-        /// never stores points, because AddPoint is only called on inner children.
+        /// Holds the points of this node while it is a leaf, that is, while subNodes is null. An
+        /// inner node stores no points itself, and the list is then null.
         /// </summary>
-        private readonly List<TracePointReference>[] octants;
+        private List<TracePointReference> leafPoints;
 
         /// <summary>
-        /// Counts the AddPoint calls that reached this node minus the successful removals below it.
+        /// Counts the AddPoint calls that reached this node minus the successful removals in or below it.
         /// </summary>
         internal int count;
 
@@ -47,12 +47,7 @@
             // give a center of (5,2,1).
             this.center = min + (max - min) / 2f;
             this.nodeBox = new BoundingBox(min, max);
-            this.octants = new List<TracePointReference>[8];
-
-            for (int i = 0; i < 8; i++)
-            {
-                this.octants[i] = new List<TracePointReference>();
-            }
+            this.leafPoints = new List<TracePointReference>();
 
             this.depth = depth;
             this.count = 0;
@@ -78,6 +73,8 @@
 
         internal void InitSubnodes()
         {
+            // From here on this is an inner node, and the points belong to the children.
+            this.leafPoints = null;
             this.subNodes = new OctreeNode[8];
             // In the child index, bit 4 selects the upper X half, bit 2 the upper Y half and bit 1
             // the upper Z half. For example, index 5 spans center to max in X and Z, and min to
@@ -95,6 +92,23 @@
         internal void AddPoint(TracePointReference point)
         {
             count++;
+            if (this.subNodes != null)
+            {
+                PassToChild(point);
+                return;
+            }
+
+            this.leafPoints.Add(point);
+            // With Threshold 5, the sixth point in one leaf makes the list 6 long. The leaf then
+            // hands all six to new children, but only while its depth is not beyond MaxDepth.
+            if (this.leafPoints.Count > TracePointOctree.Threshold && this.depth <= TracePointOctree.MaxDepth)
+            {
+                Split();
+            }
+        }
+
+        private void PassToChild(TracePointReference point)
+        {
             for (int i = 0; i < 8; i++)
             {
                 var subnode = this.subNodes[i];
@@ -102,24 +116,7 @@
                 // first matching child in index order, and the loop then breaks.
                 if (subnode.nodeBox.Contains(point.PositionInWorldSpace) == ContainmentType.Contains)
                 {
-                    if (subnode.subNodes == null)
-                    {
-                        this.octants[i].Add(point);
-                        // With Threshold 5, the sixth point in one leaf octant makes the list 6
-                        // long. The leaf is then rebuilt as an inner node holding all six, but
-                        // only while this node's depth is below MaxDepth.
-                        if (this.octants[i].Count <= TracePointOctree.Threshold || this.depth >= TracePointOctree.MaxDepth)
-                        {
-                            break;
-                        }
-                        // The new node reads the points from octants[i] while it is being
-                        // constructed, so the list may only be cleared after this line.
-                        this.subNodes[i] = new OctreeNode(this.subNodes[i].min, this.subNodes[i].max, this.octants[i], this.depth + 1);
-                        this.octants[i].Clear();
-                        break;
-                    }
-                    // For an inner child the point is passed down, and that child does the same
-                    // routing one level deeper.
+                    // A leaf child stores the point, an inner child routes it one level deeper.
                     subnode.AddPoint(point);
 
                     break;
@@ -127,34 +124,50 @@
             }
         }
 
+        private void Split()
+        {
+            // InitSubnodes drops the list, so it is held here until every point is handed on. The
+            // count stays as it is, because the node still holds the same points.
+            var held = this.leafPoints;
+            InitSubnodes();
+            foreach (var p in held)
+            {
+                PassToChild(p);
+            }
+        }
+
         internal bool RemovePoint(TracePointReference point)
         {
+            if (this.subNodes == null)
+            {
+                // Remove relies on the value equality of the record, so a freshly built reference
+                // with the same fields matches the stored one.
+                bool removed = this.leafPoints.Remove(point);
+                if (removed)
+                {
+                    count--;
+                }
+                return removed;
+            }
+
             for (int i = 0; i < 8; i++)
             {
                 var subnode = this.subNodes[i];
                 if (subnode.nodeBox.Contains(point.PositionInWorldSpace) == ContainmentType.Contains)
                 {
-                    if (subnode.subNodes == null)
-                    {
-                        // Remove relies on the value equality of the record, so a freshly built
-                        // reference with the same fields matches the stored one. On a miss, the
-                        // loop goes on with the later children.
-                        if (this.octants[i].Remove(point))
-                        {
-                            count--;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // For an inner child the result is returned directly. Removal never merges
-                        // children back, so an emptied inner node stays in place.
-                        bool removed = subnode.RemovePoint(point);
-                        if (removed)
-                        {
-                            count--;
-                        }
-                        return removed;
+                    if (subnode.RemovePoint(point))
+                    {
+                        count--;
+                        // The child has already done this for its own children, so a sparse branch
+                        // folds from the bottom up.
+                        subnode.CollapseIfSparse();
+                        return true;
+                    }
+                    // A miss in an inner child is final. After a miss in a leaf, the loop goes on
+                    // with the later children.
+                    if (subnode.subNodes != null)
+                    {
+                        return false;
                     }
                 }
             }
@@ -162,18 +175,50 @@
             return false;
         }
 
+        private void CollapseIfSparse()
+        {
+            // Folding at half the threshold keeps a node near the limit from splitting and folding
+            // on every other call. With Threshold 5, a node folds once it is down to 2 points.
+            if (this.subNodes == null || this.count > TracePointOctree.Threshold / 2)
+            {
+                return;
+            }
+
+            var held = new List<TracePointReference>();
+            CollectPoints(held);
+            this.subNodes = null;
+            this.leafPoints = held;
+        }
+
+        private void CollectPoints(List<TracePointReference> target)
+        {
+            if (this.subNodes == null)
+            {
+                target.AddRange(this.leafPoints);
+                return;
+            }
+
+            foreach (var subnode in this.subNodes)
+            {
+                subnode.CollectPoints(target);
+            }
+        }
+
         internal IEnumerable<TracePointReference> Neighbors(SharpDXV3 point, float distance, bool ignoreZ)
         {
+            // A removal during the enumeration can fold this node and set subNodes to null, so the
+            // walk keeps to the children it started with.
+            var nodes = this.subNodes;
             for (int i = 0; i < 8; i++)
             {
-                var subnode = this.subNodes[i];
+                var subnode = nodes[i];
                 // This is only a box test, so the points yielded are candidates. Callers still
                 // filter them by true distance.
                 if (Contains(subnode.nodeBox, point, distance, ignoreZ))
                 {
                     if (subnode.subNodes == null)
                     {
-                        foreach (var fPoint in this.octants[i])
+                        foreach (var fPoint in subnode.leafPoints)
                         {
                             yield return fPoint;
                         }
@@ -220,13 +265,8 @@
 
         internal void Clear()
         {
-            // Dropping subNodes discards the whole subtree, and InitSubnodes then recreates eight
-            // empty leaves at the current depth.
-            this.subNodes = null;
-            for (int i = 0; i < 8; i++)
-            {
-                this.octants[i].Clear();
-            }
+            // InitSubnodes replaces the whole subtree, points included, with eight empty leaves one
+            // level below this node.
             this.count = 0;
 
             this.InitSubnodes();
